The order tests only cover the happy path of accepting and rejecting. Nothing checks what happens when the user answers No to a confirmation, or when the server refuses an accept or a reject. Nothing checks the 11:00 PM end of the pickup window, that in-window times raise no alert, or that a Rejected order can really be accepted again. These are the cases where a wrong status or a half-saved pickup would reach the server unnoticed. The tests should pin them down, checking both the screen and the server's stored copy.

The file drives the My Orders screen against a fake server with six seeded orders. For accepting and rejecting, every test takes the successful route. Reject is scripted with Answer(true) and ends in "Order has been rejected Successfully". Accept is scripted with Answer(true) and ends in "Order accepted Successfully". The only failure paths are the missing payment method alert and the 5:00 timing alert. The View Bill test shows that the harness can make the server fail with ServerFails and that the screen reports this as "Something went wrong. Please try later". The accept and reject actions never get that treatment.

That leaves several real gaps. First, a No answer: the Reject test only shows that an unanswered first click leaves intStatus at 1. It never shows that an explicit No also leaves the order Pending, or that a later Yes still works. Second, a refused server call during reject or accept: no test checks that the list still reads Pending with Accept and Reject offered, or that the stored order is untouched. Third, the timing window: its message names both ends, "from 7:00 AM to 11:00 PM", but only the lower end is exercised, through the "from" picker. Fourth, the list offers Accept on ORD-00004, a Rejected order. The Reject test clicks it and taps Update, but never checks what was stored.

I keep the change inside this test class and follow the harness as it is used already. I use Named, Click, Tap, Answer, ServerFails, Forms.Alerts, LastAlert and Stored exactly as the existing tests call them. Several new cases begin with the same three steps: click Accept on a row, choose a day, choose a payment method. So I add one small helper for them, next to OpenMyOrders. It asserts both Choose calls return true, as the existing tests do, so a failed pick shows up at the step that caused it.

For a declined reject, I script Answer(false) before clicking Reject. This follows the existing pattern, where the answer is scripted before the confirmation it answers. The confirmation question should then be the last alert, with no success message after it. Stored("ORD-00006").intStatus must still be 1, the row must still show the Pending label and offer "Accept,Reject". Then Answer(true) and a second Reject must still give "Order has been rejected Successfully" and status 3, which shows the No left nothing half done.

For a refused reject, I call ServerFails(true), script Yes, and click Reject. The test expects the same "Something went wrong. Please try later" message as View Bill, and an activity indicator that is no longer visible. I switch the failure off before reading Stored, as the View Bill test does between attempts, so reading the server's copy never depends on the failure switch. The order must still be 1 and Pending, with both buttons.

For a declined accept, I take a snapshot of intStatus, dtPickup, intPaymentMethod, tmFrom and tmTo before opening the panel, and compare it after Update is answered No. I do not assume the seeded pickup is DateTime.MinValue. The Reject test's wording suggests it is, but a snapshot is exact whatever the seed holds. I do not pin the text of the accept confirmation, since no test shows it. I only assert that the last alert is not the success message.

For a refused accept, the snapshot must likewise survive. I also expect the date and time panel, dttimestck, to stay visible, so that tapping Update again completes the accept. The retry must then store status 2, the chosen day and method 1, the same mapping the existing accept test asserts for Cash On Delivery. A user who hits a network error should not have to start over, and the test records that.

Accepting a Rejected order gets its own case. First I click Accept on ORD-00006, then fill the panel through ORD-00004's Accept button and confirm. ORD-00004 must end at status 2, the chosen day and method 1, with the Accepted label and no buttons. ORD-00006 must stay at status 1. This turns the Reject test's remark that another order's pickup and payment "stay its own" into something checked both ways: the panel acts only for the order whose Accept was clicked last.

In the existing accept test I sharpen two spots. After "Please select payment method", the stored status must still be 1, so the refusal is known to happen before anything reaches the server. After the 5:00 alert, I add the upper bound. Choosing 23:30 on tmpickerto lies after 23:00 and must raise the same timing message. I clear Forms.Alerts first, as the View Bill test does before Share. Otherwise LastAlert would already hold the identical message from the "from" picker and the check would prove nothing.

After that I choose 9:00 and 21:00, count Forms.Alerts before and after, and require the count to be unchanged. I also require both pickers to show those times through Shown. The final assertions then compare tmFrom and tmTo against Shown(from) and Shown(to). The comment saying the stored times must match what the pickers show stays true. Before, the stored times were whatever the pickers held after the 5:00 rejection, which the test never pinned. Now they are 9:00 and 21:00, and Shown reads them as 09:00:00 and 21:00:00 because neither passes 86400 seconds.

In the Reject test, after the first unanswered click, I also assert that the row still offers "Accept,Reject". That pins that the buttons do not vanish while the confirmation is pending. The file's header comment lists what the class covers, so I extend it to name declined confirmations, server refusals and accepting a rejected order.

Nothing existing is loosened. Every current assertion stays, and the only replaced assertion line, the tmTo comparison, now reads the same picker through a local variable. The helper adds no names that other code uses, and the tests keep the naming style of the file: sentences joined by underscores.

@@ -1,7 +1,8 @@
 /*
  * Exercises the My Orders list and its detail popup against the fake server's six seeded orders.
  * It covers status labels, colours and buttons, accepting with a pickup date, time and payment
- * method, rejecting after a confirmation, deleting a line item, the bill PDF, and opening the list
+ * method, rejecting after a confirmation, what a No answer or a server refusal leaves behind on
+ * both, accepting a rejected order, deleting a line item, the bill PDF, and opening the list
  * from a push notification. Row and CellOf find an order by its code among the list's items.
  * Stored reads the server's copy, so each test checks both what is shown and what was saved.
  */
@@ -37,6 +38,17 @@
         static TimeSpan Shown(TimePicker p) => TimeSpan.FromSeconds((int)p.Time.TotalSeconds % 86400); // the clock time it shows
 
         void OpenMyOrders() { LogIn(); Tap("My Orders"); Assert.IsType<UserOrders>(Screen); }
+
+        /// <summary>
+        /// Opens the pickup panel through the order's Accept button and fills the day and payment
+        /// method, leaving Update and its confirmation to the test.
+        /// </summary>
+        void FillAccept(string code, DateTime day, string method)
+        {
+            Click(CellOf(code).FindByText<Button>("Accept"));
+            Assert.True(Named<DatePicker>("datepicker").Choose(day));
+            Assert.True(Named<Picker>("paymentmethod").Choose(method));
+        }
 
         [Fact]
         public void My_orders_show_every_order_with_its_status_text_colour_and_buttons()
@@ -132,6 +144,7 @@
             Click(CellOf("ORD-00006").FindByText<Button>("Reject"));
             Assert.Equal("Are you sure you want to reject this order?", LastAlert.Message);
             Assert.Equal(1, Stored("ORD-00006").intStatus);
+            Assert.Equal("Accept,Reject", string.Join(",", ButtonsOf("ORD-00006"))); // still offered while the question is open
 
             // The yes answer is scripted before the next confirmation. Between the two Reject
             // clicks, another order is given a payment method.
@@ -151,6 +164,42 @@
         }
 
         [Fact]
+        public void Reject_answered_No_leaves_the_order_pending()
+        {
+            OpenMyOrders();
+            Answer(false);
+            Click(CellOf("ORD-00006").FindByText<Button>("Reject"));
+
+            // The question stays the last alert: no success message follows a No.
+            Assert.Equal("Are you sure you want to reject this order?", LastAlert.Message);
+            Assert.Equal(1, Stored("ORD-00006").intStatus);
+            Assert.NotNull(CellOf("ORD-00006").FindByText<Label>("Pending"));
+            Assert.Equal("Accept,Reject", string.Join(",", ButtonsOf("ORD-00006")));
+
+            // A later Yes still rejects, so the No left nothing half done.
+            Answer(true);
+            Click(CellOf("ORD-00006").FindByText<Button>("Reject"));
+            Assert.Equal("Order has been rejected Successfully", LastAlert.Message);
+            Assert.Equal(3, Stored("ORD-00006").intStatus);
+        }
+
+        [Fact]
+        public void A_reject_the_server_refuses_alerts_and_keeps_the_order_pending()
+        {
+            OpenMyOrders();
+            ServerFails(true);
+            Answer(true);
+            Click(CellOf("ORD-00006").FindByText<Button>("Reject"));
+
+            Assert.Equal("Something went wrong. Please try later", LastAlert.Message);
+            Assert.False(Named<ActivityIndicator>("activity").IsVisible);
+            ServerFails(false);
+            Assert.Equal(1, Stored("ORD-00006").intStatus);
+            Assert.NotNull(CellOf("ORD-00006").FindByText<Label>("Pending"));
+            Assert.Equal("Accept,Reject", string.Join(",", ButtonsOf("ORD-00006")));
+        }
+
+        [Fact]
         public void Accept_needs_a_payment_method_then_stores_pickup_date_times_and_method()
         {
             OpenMyOrders();
@@ -161,6 +210,7 @@
 
             Tap("Update");
             Assert.Equal("Please select payment method", LastAlert.Message);
+            Assert.Equal(1, Stored("ORD-00006").intStatus); // nothing reaches the server without a method
 
             var from = Named<CustomTimePicker24H>("tmpickerfrom");
             from.Focus();
@@ -169,6 +219,25 @@
             from.Choose(new TimeSpan(5, 0, 0));
             Forms.RunUntilIdle();
             Assert.Equal("our service timing available from 7:00 AM to 11:00 PM", LastAlert.Message);
+
+            // 23:30 lies after the 23:00 end of the window, so the "to" picker raises the same
+            // alert. The alerts are cleared first so the message cannot be the one from above.
+            var to = Named<CustomTimePicker24H>("tmpickerto");
+            Forms.Alerts.Clear();
+            to.Focus();
+            to.Choose(new TimeSpan(23, 30, 0));
+            Forms.RunUntilIdle();
+            Assert.Equal("our service timing available from 7:00 AM to 11:00 PM", LastAlert.Message);
+
+            // Times inside the window raise no alert, and they are the ones stored below.
+            var alerts = Forms.Alerts.Count;
+            from.Focus();
+            from.Choose(new TimeSpan(9, 0, 0));
+            to.Focus();
+            to.Choose(new TimeSpan(21, 0, 0));
+            Forms.RunUntilIdle();
+            Assert.Equal(alerts, Forms.Alerts.Count);
+            Assert.Equal((new TimeSpan(9, 0, 0), new TimeSpan(21, 0, 0)), (Shown(from), Shown(to)));
 
             var day = DateTime.Today.AddDays(2);
             Assert.True(Named<DatePicker>("datepicker").Choose(day));
@@ -182,9 +251,75 @@
             // must match what the two pickers show, read through Shown.
             Assert.Equal((2, day, 1), (o.intStatus, o.dtPickup, o.intPaymentMethod));
             Assert.Equal(Shown(from), o.tmFrom);
-            Assert.Equal(Shown(Named<CustomTimePicker24H>("tmpickerto")), o.tmTo);
+            Assert.Equal(Shown(to), o.tmTo);
             Assert.NotNull(CellOf("ORD-00006").FindByText<Label>("Accepted"));
             Assert.False(Named<StackLayout>("dttimestck").IsVisible);
+        }
+
+        [Fact]
+        public void Accept_answered_No_stores_nothing()
+        {
+            OpenMyOrders();
+            var s = Stored("ORD-00006");
+            var before = (s.intStatus, s.dtPickup, s.intPaymentMethod, s.tmFrom, s.tmTo);
+            FillAccept("ORD-00006", DateTime.Today.AddDays(1), "Cash On Delivery");
+            Answer(false);
+            Tap("Update");
+
+            Assert.NotEqual("Order accepted Successfully", LastAlert.Message);
+            var after = Stored("ORD-00006");
+            Assert.Equal(before, (after.intStatus, after.dtPickup, after.intPaymentMethod, after.tmFrom, after.tmTo));
+            Assert.NotNull(CellOf("ORD-00006").FindByText<Label>("Pending"));
+            Assert.Equal("Accept,Reject", string.Join(",", ButtonsOf("ORD-00006")));
+        }
+
+        [Fact]
+        public void An_accept_the_server_refuses_alerts_and_can_be_retried()
+        {
+            OpenMyOrders();
+            var s = Stored("ORD-00006");
+            var before = (s.intStatus, s.dtPickup, s.intPaymentMethod, s.tmFrom, s.tmTo);
+            var day = DateTime.Today.AddDays(3);
+            FillAccept("ORD-00006", day, "Cash On Delivery");
+            ServerFails(true);
+            Answer(true);
+            Tap("Update");
+
+            Assert.Equal("Something went wrong. Please try later", LastAlert.Message);
+            Assert.False(Named<ActivityIndicator>("activity").IsVisible);
+            ServerFails(false);
+            var failed = Stored("ORD-00006");
+            Assert.Equal(before, (failed.intStatus, failed.dtPickup, failed.intPaymentMethod, failed.tmFrom, failed.tmTo));
+            Assert.NotNull(CellOf("ORD-00006").FindByText<Label>("Pending"));
+
+            // The panel keeps the choices made, so tapping Update again completes the accept.
+            Assert.True(Named<StackLayout>("dttimestck").IsVisible);
+            Answer(true);
+            Tap("Update");
+            Assert.Equal("Order accepted Successfully", LastAlert.Message);
+            var o = Stored("ORD-00006");
+            Assert.Equal((2, day, 1), (o.intStatus, o.dtPickup, o.intPaymentMethod));
+        }
+
+        [Fact]
+        public void A_rejected_order_can_be_accepted_and_only_that_order_changes()
+        {
+            OpenMyOrders();
+            // Accept is clicked on the pending order first; the panel then belongs to the order
+            // whose Accept was clicked last.
+            Click(CellOf("ORD-00006").FindByText<Button>("Accept"));
+            var day = DateTime.Today.AddDays(1);
+            FillAccept("ORD-00004", day, "Cash On Delivery");
+            Answer(true);
+            Tap("Update");
+
+            Assert.Equal("Order accepted Successfully", LastAlert.Message);
+            var o = Stored("ORD-00004");
+            Assert.Equal((2, day, 1), (o.intStatus, o.dtPickup, o.intPaymentMethod));
+            Assert.NotNull(CellOf("ORD-00004").FindByText<Label>("Accepted"));
+            Assert.Empty(ButtonsOf("ORD-00004"));
+            Assert.Equal(1, Stored("ORD-00006").intStatus);
+            Assert.Equal("Accept,Reject", string.Join(",", ButtonsOf("ORD-00006")));
         }
 
         [Fact]
